Several tests in the job suite would still pass if the rule they name were broken, because the situation they set up gives the same result either way. The second jump starts with y already at 6. The reset test presses R while the player still stands on the checkpoint. The air-lock test gives no input in the air. The same-form shapeshift test only covers the starting form. The block test never checks that Vampire leaves the block frozen. Each of these should set up a case that fails when the behaviour it describes goes wrong, without dropping any existing check.

The job tests drive the scripts through Level with text commands, then read the body, animator, slots and clips directly. Most of the checks are sharp. A handful are not: they compare against a value the code would produce anyway, whether or not the rule under test holds. A regression in those rules would leave the suite green. I want each of those tests to pin its behaviour, and I want to keep every assertion already there or replace it only with a stronger one.

JumpOnlyFromTheGround shows the pattern most clearly. The first Space from the ground leaves linearVelocity.y at 6. The test then moves the player to y 3, presses Space again and asserts that y is still 6. A jump in the air would also set y to 6, so that assertion cannot fail either way. Only Assert.Single on the triggers catches an air jump today, and only if the script still fires the trigger when it jumps.

The fix there is to clear the vertical velocity before the second Space and expect it to stay at 0. The first check already shows that a Run line with Space leaves y at exactly 6 to three places, so no gravity step gets in the way. Under the present lines, a broken ground check would give y 6 and pass. Under the new lines it gives 6 against an expected 0 and fails. I keep the single-trigger check next to it.

ResetReturnsToCheckpointAndEnemiesToSpawn ends with a wait of one second, then R, then a check that the player is at x −2. Nothing between the hit that already sent the player to −2 and the R moves the player, so the check holds even if R does nothing. I keep the wait, because it probably gives the reset or death handling its time. Before R I place the player at x 3, at the checkpoint's height of 1.05, so R has to carry the player back.

I set the position directly rather than walking away, because walking would bring the enemy's chase into play. The first wait in this test already relies on the enemy's timing, and I don't want the outcome to depend on where the enemy happens to be. Nothing else in that test changes, and the final assertion is still that x equals −2.

ShapeshiftToTheSameFormPlaysNoClip presses F at the start and expects no clips at all. That covers only the starting form, Vampire. A same-form guard that compared against a fixed default, instead of the form actually held, would pass there and still play clip 5 on a repeated F in any other form. So after that first check I let the test become Wolf, press F once more and require exactly one clip 5 in ClipsPlayed. The Wolf touches play clip 2, so counting only id 5 separates the shapeshift from the pickups. I also check that activeShapeshift is still "Wolf", which ShapeshiftTakesTheSelectedForm already shows is the name Become leaves behind.

AirWalkLockStopsInTheAirOnly walks the Witch on the ground and gets x 5, which is good. It then lifts her to y 3 and runs two empty lines, expecting x 0. With no input, a plain walk would almost certainly give x 0 as well, since moving with 0 is what stops the walk animation elsewhere. So the air half proves nothing about the lock.

Pressing "move 1" twice in the air and still expecting 0 does test the lock. I keep two lines per phase because the original does, probably so the grounded state catches up after a teleport. The existing expectation of 0 with no input already rules out a lock that merely keeps the old velocity. So 0 under "move 1" is the outcome the lock should give, not a new guess.

To make the "Only" in the name mean something in both directions, I bring her back down and walk again. I don't want to invent a ground height for x 0. Instead I remember the position she had on the ground before the lift and restore it, then expect x 5 from "move 1" again. The example runs like this. Under the present lines, a lock that never engages gives 0 in the air from the empty input and passes. Under the new lines it gives 5 against an expected 0 and fails. A lock that never releases gives 0 on the ground against an expected 5.

BlockStaysFrozenWithoutMoveBlock has two gaps. First, it never looks at the block before any shapeshift. Vampire is the form every other test starts in, and a Vampire collision that unfroze the block would go unnoticed. I add a hit at the very start and require FreezePositionX among the constraints and an empty ClipsPlayed. Second, the later check that the block is frozen again only means something if the Wolf push actually freed it. So right after that push I assert that the constraints are exactly FreezeRotation, the same value WolfPushesTheBlock expects.

In that test I also split the single Run of four commands in three. That lets me assert that E and F really brought Vampire back into the centre slot before the last hit. The centre icon is the safest witness for that, since SelectionWrapsBothWays reads Icon(1) the same way. I am less sure what activeShapeshift reads for Vampire, so I don't rely on it there.

The closing assertions stay as they are: the FreezePositionX flag and the last clip being the shapeshift's 5. I reword the comment above them, because the block is found frozen again after having been freed, not merely "left" frozen. Hitting the block as Vampire first probably doesn't change how the Wolf push behaves later. If it did, the new FreezeRotation check would say so plainly rather than hide it.

MenuStartsAndQuits asserts that "play" requests PreScene and that quitCalled is false before "quit". It never checks the state before "play". If building the Level, or the first frame, already requested a scene, the assertion after play would still pass. PiecesAreCountedAndTheLastEndsTheLevel already relies on requested being null on a fresh Level. So I assert null and quitCalled false up front, and keep the false check that sits between the two commands.

I considered tightening WalkSetsVelocityFacingAndAnimation as well, for example by requiring x 0 and facing kept after "move 0". That would rest on guesses about the scripts rather than on anything the other tests show, so I leave it. The same goes for checking that R also returns the enemy to −9. The test name suggests it, but only the enemy hit is shown to do that. Every change here stays inside the existing tests, reuses only the helpers, Level members and assertions the file already uses, and needs no new import.

@@ -31,6 +31,9 @@
     [Fact]
     public void MenuStartsAndQuits()
     {
+        // A fresh Level has asked for no scene and no quit, so both come from the commands below.
+        Assert.Null(SceneManager.requested);
+        Assert.False(Application.quitCalled);
         Run("play");
         Assert.Equal("PreScene", SceneManager.requested);
         Assert.False(Application.quitCalled);
@@ -62,8 +65,11 @@
         Assert.Equal(6f, level.Body.linearVelocity.y, 3);
         Assert.Equal(new[] { "Jump" }, level.Animator.triggers);
         level.Player.transform.position = new Vector3(0, 3, 0);
+        // The first jump left y at 6, which a jump in the air would set again, so y is cleared
+        // first and has to stay 0.
+        level.Body.linearVelocity = new Vector2(0, 0);
         Run("Space");
-        Assert.Equal(6f, level.Body.linearVelocity.y, 3);
+        Assert.Equal(0f, level.Body.linearVelocity.y, 3);
         Assert.Single(level.Animator.triggers);
     }
 
@@ -102,7 +108,11 @@
         // ClipsPlayed holds every clip since the Level was built, so [3] also shows that touching
         // the checkpoint played none.
         Assert.Equal(new[] { 3 }, level.ClipsPlayed);
-        Run("wait 1", "R");
+        Run("wait 1");
+        // The player is carried away from the checkpoint first, so R has to bring it back rather
+        // than find it already there.
+        level.Player.transform.position = new Vector3(3, 1.05f, 0);
+        Run("R");
         Assert.Equal(-2f, level.Player.transform.position.x);
     }
 
@@ -228,6 +238,12 @@
         // F at the start takes the form already held, so no shapeshift clip plays.
         Run("F");
         Assert.Empty(level.ClipsPlayed);
+        // The same holds for a form other than the first: once Wolf is held and still selected,
+        // another F keeps Wolf and plays no second shapeshift clip.
+        Become("Wolf");
+        Run("F");
+        Assert.Equal(1, level.ClipsPlayed.Count(id => id == 5));
+        Assert.Equal("Wolf", level.Character.activeShapeshift);
     }
 
     [Fact]
@@ -250,18 +266,35 @@
         Become("Witch");
         Run("move 1", "move 1");
         Assert.Equal(5f, level.Body.linearVelocity.x);
+        var ground = level.Player.transform.position;
         level.Player.transform.position = new Vector3(0, 3, 0);
-        Run("", "");
+        // In the air the Witch still asks to walk right, so only the lock can stop her.
+        Run("move 1", "move 1");
         Assert.Equal(0f, level.Body.linearVelocity.x);
+        // Back where she stood, the same input walks again.
+        level.Player.transform.position = ground;
+        Run("move 1", "move 1");
+        Assert.Equal(5f, level.Body.linearVelocity.x);
     }
 
     [Fact]
     public void BlockStaysFrozenWithoutMoveBlock()
     {
-        Become("Wolf");
-        // After E and F leave the Wolf form, hitting the block leaves it frozen and plays nothing,
-        // so the last clip is still the shapeshift's 5.
-        Run("hit WolfBlock", "E", "F", "hit WolfBlock");
+        // Vampire holds no MoveBlock, so hitting the block before any shapeshift leaves it frozen
+        // and plays nothing.
+        Run("hit WolfBlock");
+        Assert.True(level.WolfBlock.GetComponent<Rigidbody2D>().constraints.HasFlag(RigidbodyConstraints2D.FreezePositionX));
+        Assert.Empty(level.ClipsPlayed);
+        Become("Wolf");
+        // The Wolf really frees the block first; otherwise the checks at the end could pass on a
+        // block that was never pushed.
+        Run("hit WolfBlock");
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, level.WolfBlock.GetComponent<Rigidbody2D>().constraints);
+        // After E and F leave the Wolf form for Vampire, hitting the block finds it frozen again
+        // and plays nothing, so the last clip is still the shapeshift's 5.
+        Run("E", "F");
+        Assert.Equal("Vampire", Icon(1));
+        Run("hit WolfBlock");
         Assert.True(level.WolfBlock.GetComponent<Rigidbody2D>().constraints.HasFlag(RigidbodyConstraints2D.FreezePositionX));
         Assert.Equal(5, level.ClipsPlayed.Last());
     }
